In the dictionary list editor, a row added by mistake and left without a name or description still counts as an item. It is marked as soon as it has the focus, and OK either refuses the whole dialog because of it or stores a nameless entry. A row added in the dialog whose name and description are empty or only spaces should be ignored: not marked, not blocking OK, not saved. Once either field has text, the usual checks apply, and the marks should follow when the description is left too. Stored items whose name is cleared must still be checked as today.

The trouble starts with how a new row comes into being: its name and description are both empty strings. From that moment the presenter treats it like any other row. Validate runs over everything in DialogView.UniversalDictionaryItems and adds each row's validation entries to one result, ShowValidatingErrors marks every row with errors, and UpdateDataInDatasource hands the same full list to UniversalDictionaryItemListComparer. Nothing separates a row the user really means from one they added and then forgot about.

What follows depends on GetValidationResult, which is defined elsewhere. It probably reports an empty name as an error, and in that case one stray row holds back every other change in the dialog until the user finds and deletes it. If it does not, the stray row goes to the comparer as a new item and is probably inserted without a name. Neither outcome is useful. The person and visitor dialogs refill their departments, positions and companies from the list this editor returns, so a nameless entry would turn up there as well.

I want a narrow rule: a row is passed over only if it was added in this dialog and both its name and its description are blank. The "added" half matters. If a user clears the name of a stored department, dropping that row silently would make the comparison see a missing item, and the class description says items taken out are deleted and the persons unlinked. Clearing a field must never turn into a deletion, so loaded rows have to keep going through validation exactly as they do now.

To tell the two kinds apart I could look at ID, but I would have to assume what CreateNew puts there, and that still has to be checked. The presenter already owns a better marker. Every row gets its HashCode from _lastHashCode, loaded rows first and added rows afterwards, and the counter is never reset. If I remember the counter's value right after the copies are made, in _lastLoadedHashCode, any row with a higher number was added since the latest load. That also holds after a reload, because the remembered value moves up along with the counter.

The order inside FillView needs care. Today the copies are built inside the argument of FillControls. Filling a grid probably raises a focus change, which can call back into this presenter before FillControls returns. If I recorded the boundary only afterwards, a loaded row would look like an added one during that callback. So I build the list first, record the boundary, and only then give the rows to the view. ToList makes all the copies at once, so the counter is final by the time I read it.

Take a list of three stored items, numbered 1, 2 and 3. The user renames the first and presses add once, which gives an empty row numbered 4. Today Validate includes row 4, and UpdateDataInDatasource passes four rows to the comparer if validation lets them through. With the boundary at 3, row 4 is greater than 3 and blank, so Validate reads rows 1 to 3, the comparer receives those three, and the rename is still sent as its own update. If the user clears the name of row 2 instead, 2 is not greater than 3, so that row is still validated and still compared.

The same selection has to serve validation, the marks in the list and the save; otherwise OK could accept a row and then store it, or mark one it had agreed to ignore. I put it in one method, GetItemsToSave, which returns a list, and use it in all three places. Validate copies the field contents into the grid before it selects, so text typed just before OK counts even if the field was never left. Rows that contain only spaces count as blank, since there is nothing in them worth keeping.

The focused row's marks need the same rule, or a fresh row would show an error beside its fields while OK happily ignores it. That has a side effect. Today leaving the description does not refresh the marks, and with this rule a user who types only a description would see no complaint about the name until OK or the next focus change. The description now decides whether the row counts, so its handler has to call ShowFocusedItemErrors after updating the grid. For other rows this repeats the current check, though a description error, if the item has such a rule, now appears on leaving the field.

I considered removing the empty rows from the grid when OK is pressed. Refilling the view through FillControls would probably disturb the focus, and if another row then failed validation, the user would find the list changed under them. Leaving the row in place and passing over it is quieter, and the user can still fill it in before pressing OK again.

Tests with a fake view and service should pin down these cases: a blank added row gives no errors and is absent from what reaches the comparer; an added row with only a description is validated and marked when the description is left; a loaded row with a cleared name is still validated; an added row with a name is still passed on. One more should raise the focus command from within FillControls with a blank-named loaded row and check that this row is still treated as loaded.

@@ -3,7 +3,8 @@
  * FillView loads the stored items into _original and gives the view copies, each stamped with a
  * HashCode from a counter that also stamps added rows, so every row the dialog holds has a
  * distinct key. The focus, name and description handlers copy the field contents into the grid and
- * refresh the focused row's error marks. On OK, Validate gathers every row's errors and
+ * refresh the focused row's error marks. Rows added in the dialog and left empty are passed over
+ * by the checks and by the saving. On OK, Validate gathers the errors of the remaining rows and
  * ShowValidatingErrors maps them to rows by HashCode. UpdateDataInDatasource then sends the list
  * comparison to the service, followed by one update per kept item whose name or description
  * changed.
@@ -29,7 +30,7 @@
     /// The editor of one dictionary list (EditViewParameters.Id, a UniversalDictionaryItemType: the persons' departments
     /// or positions, the visitors' companies): its items listed, added, renamed, described and deleted, each item's name
     /// checked as it is left. OK stores the changes: the items taken out deleted (the persons unlinked), the new ones
-    /// inserted, the changed ones updated.
+    /// inserted, the changed ones updated. An item added and left empty is neither checked nor stored.
     /// </summary>
     [ViewPresenter]
     public class UniversalDictionaryItemEditViewPresenter : EditViewPresenter<IUniversalDictionaryItemEditView>, IUniversalDictionaryItemEditViewEvents
@@ -44,6 +45,11 @@
         /// numbers no earlier row used.
         /// </summary>
         private int _lastHashCode;
+        /// <summary>
+        /// The counter's value after the latest load. A row with a higher HashCode was added in the
+        /// dialog, and any other row stands for a stored item.
+        /// </summary>
+        private int _lastLoadedHashCode;
 
         public UniversalDictionaryItemEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -86,10 +92,14 @@
             _original = Service.GetByType(ItemType);
             // Copies ID, Name, Description, Value and Type, and gives each copy the next HashCode.
             // On a first load of three items the copies get 1, 2 and 3.
-            DialogView.FillControls(_original.Select(item => new UniversalDictionaryItem
+            var items = _original.Select(item => new UniversalDictionaryItem
             {
                 ID = item.ID, Name = item.Name, Description = item.Description, Value = item.Value, Type = item.Type, HashCode = ++_lastHashCode
-            }).ToList());
+            }).ToList();
+            // Set before the view gets the rows, so a focus change raised while the grid is being
+            // filled already sees them as loaded.
+            _lastLoadedHashCode = _lastHashCode;
+            DialogView.FillControls(items);
             // Shows the focused row's details, or clears the fields when the loaded list is empty.
             OnFocusedRowChangedCommand();
             return true;
@@ -116,8 +126,10 @@
 
         public void OnDescriptionLostFocusCommand()
         {
-            // The description is not checked here; only the name step re-runs the error display.
+            // The description decides whether an added row without a name still counts as empty, so
+            // the error marks are refreshed here as well.
             DialogView.UpdateFocusedItemDescriptionOnGrid();
+            ShowFocusedItemErrors();
         }
 
         public void OnFocusedRowChangedCommand()
@@ -134,10 +146,31 @@
             ShowFocusedItemErrors();
         }
 
+        /// <summary>
+        /// Whether the row was added in the dialog and has neither a name nor a description. A stored
+        /// item whose fields were cleared is not one of these: it still has to pass the checks.
+        /// </summary>
+        private bool IsEmptyAddedItem(UniversalDictionaryItem item)
+        {
+            return item.HashCode > _lastLoadedHashCode
+                && string.IsNullOrWhiteSpace(item.Name)
+                && string.IsNullOrWhiteSpace(item.Description);
+        }
+
+        /// <summary>
+        /// The dialog's rows without the empty added ones: the rows that OK checks and stores.
+        /// </summary>
+        private List<UniversalDictionaryItem> GetItemsToSave()
+        {
+            return DialogView.UniversalDictionaryItems.Where(item => !IsEmptyAddedItem(item)).ToList();
+        }
+
         private void ShowFocusedItemErrors()
         {
-            // A null focused item gives null errors and falls through to clearing the marks.
-            var errors = DialogView.FocusedItem?.GetValidationResult();
+            // A null focused item and an empty added one give null errors and fall through to
+            // clearing the marks.
+            var item = DialogView.FocusedItem;
+            var errors = item == null || IsEmptyAddedItem(item) ? null : item.GetValidationResult();
             if (errors != null && errors.HasErrors())
             {
                 DialogView.ShowFocusedItemValidatingErrors(errors.ValidationInformations);
@@ -157,9 +190,9 @@
             DialogView.UpdateFocusedItemNameOnGrid();
             DialogView.UpdateFocusedItemDescriptionOnGrid();
             var result = new ValidationResult();
-            // Each row's validation entries are flattened into one result. An empty list yields a
-            // result with no errors.
-            foreach (var info in DialogView.UniversalDictionaryItems.SelectMany(item => item.GetValidationResult()))
+            // The validation entries of each row to be saved are flattened into one result. With no
+            // such rows the result has no errors.
+            foreach (var info in GetItemsToSave().SelectMany(item => item.GetValidationResult()))
             {
                 result.Add(info);
             }
@@ -172,7 +205,7 @@
             DialogView.ClearValidatingErrors();
             // The marks are keyed by HashCode. ToDictionary throws on a duplicate key, so the
             // counter's distinct values are needed here.
-            DialogView.ShowValidatingErrors(DialogView.UniversalDictionaryItems.Where(item => item.GetValidationResult().HasErrors())
+            DialogView.ShowValidatingErrors(GetItemsToSave().Where(item => item.GetValidationResult().HasErrors())
                 .ToDictionary(item => item.HashCode, item => item.GetValidationResult().ValidationInformations));
             // The focused row's own error fields are refreshed too, so they match the list marks.
             ShowFocusedItemErrors();
@@ -180,8 +213,8 @@
 
         protected override EditViewDialogResult UpdateDataInDatasource()
         {
-            var items = DialogView.UniversalDictionaryItems;
-            // The comparer receives the baseline, the current rows and the list type.
+            var items = GetItemsToSave();
+            // The comparer receives the baseline, the rows to be saved and the list type.
             Service.Update(new UniversalDictionaryItemListComparer(_original, items, ItemType), true, true);
             // Only originals are walked, so rows added in the dialog never reach this loop.
             foreach (var original in _original)
